The dashboard can only show today. Its day totals, payment breakdown, top items, "yesterday" comparison and seven-day chart are all tied to the local machine's current date. Managers often want to look back at a specific past business day, for example after closing late, or when checking last Saturday against the week before it. Today that means querying the database by hand.

The dashboard data should be available for any chosen past day, with every day-relative figure moved to that day. Calling it with no date must keep behaving exactly as it does now. A day in the future should be refused instead of yielding empty numbers.

GetDashboardAsync sets the local `today` from DateTime.Today and derives all of its date parameters from it. `@d` is today, `@e` is today plus one, `@y` is today minus one and `@w` is today minus six. The same `today` anchors the loop that fills Last7 with seven days, oldest first. Nothing lets a caller choose another anchor, so the whole dashboard is fixed to the current date. The figures themselves are mostly day-relative, though: ticket count and total in a half-open range, payments by name, the top six items, the previous day's total and the seven-day chart. Only the open-ticket query and the work-period query are statements about the present.

The smallest useful feature is therefore a day parameter that replaces `today` as the anchor. The method currently takes only a CancellationToken. Callers probably call it either with no arguments or with a token. Putting an optional `DateTime? day` in front of `ct` would break any call that passes the token positionally. Putting it after `ct` would make the common case awkward. I keep the existing signature as a one-line overload that forwards DateTime.Today. The real work moves into a new overload that takes a required `DateTime day` followed by the optional token. `GetDashboardAsync()` and `GetDashboardAsync(ct)` still bind to the parameterless-day overload, because the other one needs a DateTime. So existing callers compile unchanged and get exactly what they get today.

Inside the method I take `day.Date` as `baseDay`, so a time component cannot shift the half-open windows. For example, `day` = 10 March 14:30 becomes 10 March 00:00. Then `@d` = 10 March, `@e` = 11 March, `@y` = 9 March and `@w` = 4 March, and Last7 runs from 4 March to 10 March. Under the present lines the same data for 10 March can only be produced on 10 March itself. Any other call gives the current date's figures. Through the forwarding overload, `baseDay` equals DateTime.Today, so every parameter has the same value as before.

The loop that builds Last7 currently names its loop variable `day`. That would now shadow the parameter and fail to compile, so I rename it to `slot`. The loop is otherwise unchanged: i from 6 down to 0, GetValueOrDefault supplying 0 for days without tickets, always seven entries. Its comment talks about "today minus 6" and "today", and I reword it to refer to the chosen day. The comment on the `@w` parameter needs the same fix.

A future date would produce zero ticket counts, empty payment and top-item lists, and a chart that partly lies beyond today. That looks like a quiet, misleading dashboard. I reject such a date with ArgumentOutOfRangeException before opening a connection. The other public methods here, apart from TestAsync, let exceptions propagate, and a bad argument is a caller bug, not a connection problem for Friendly. The check compares `baseDay > DateTime.Today`, so today itself, and any time later today, is accepted.

The open-ticket query, `IsClosed = 0` with the sum of RemainingAmount, has no date in it, and the schema does not record when a ticket stopped being open. I leave it as current state and say so in the doc comment and in the comment above the query. Otherwise a reader would assume OpenTickets belongs to the chosen day.

The work-period query needs one change. It takes the row with the highest Id, which for a past day may be a period that started long after that day. I add `WHERE StartDate < @e`, so it picks the latest period that had begun by the end of the chosen day. For today, `@e` is tomorrow midnight, and any period that exists now has started before that unless its start lies in the future. The result therefore matches the old query in the normal case. For a past day it gives the period in effect then. WorkPeriodOpen keeps its rule that start equal to end means open. If a day's period is still running now, it correctly shows as open. I adjust the comment about "the latest work period" to match.

I considered a second parameter for the chart length and the TOP 6 count, but that is a different feature, and DashboardData's consumers probably expect seven entries in Last7. I also considered exposing the anchor date on the result. DashboardData lives elsewhere, and the caller already knows which day it asked for, so that is unnecessary.

A test should pin down several things. The no-argument call and the call with DateTime.Today return the same figures. A DateTime with a time part gives the same result as its midnight. Last7 has seven entries ending on the chosen day. A date after today throws ArgumentOutOfRangeException without touching the database. The "yesterday" total for a chosen day equals the day total when the previous calendar day is requested directly. Against a database with a past day's tickets, the day total for that date should match a manual SUM over the `[d, d+1)` range.

@@ -210,15 +210,28 @@
     }
 
     // ---------- dashboard ----------
-    public async Task<DashboardData> GetDashboardAsync(CancellationToken ct = default)
+    /// <summary>Bugünün panosu; "bugün" yerel makinenin saatinden alınır.</summary>
+    public Task<DashboardData> GetDashboardAsync(CancellationToken ct = default) => GetDashboardAsync(DateTime.Today, ct);
+
+    /// <summary>
+    /// Builds the dashboard for the given business day instead of today. Only the date part of
+    /// <paramref name="day"/> is used. Day totals, payments, top items and the "yesterday" figure
+    /// refer to that day and the one before it, and the seven-day chart ends on it. Open tickets
+    /// are always the current state, since the schema keeps no per-day open status. A day after
+    /// today is rejected with ArgumentOutOfRangeException.
+    /// </summary>
+    public async Task<DashboardData> GetDashboardAsync(DateTime day, CancellationToken ct = default)
     {
         var d = new DashboardData();
         // Day boundaries come from the local machine's clock, not the server's. Each range is
-        // half-open, such as [today, tomorrow).
-        var today = DateTime.Today;
+        // half-open, such as [day, day + 1).
+        var baseDay = day.Date;
+        if (baseDay > DateTime.Today)
+            throw new ArgumentOutOfRangeException(nameof(day), "Gelecekteki bir gün için pano oluşturulamaz.");
         using var c = await OpenAsync(ct);
 
         // Tüm sayaçları tek komutta, ardışık sonuç kümeleri olarak toplar (tarihler yerel makineden).
+        // Açık adisyonlar seçilen günden bağımsız olarak her zaman şu anki durumu gösterir.
         string q = @"SET NOCOUNT ON;
             SELECT COUNT(*), ISNULL(SUM(TotalAmount),0) FROM Tickets WHERE [Date] >= @d AND [Date] < @e;
             SELECT COUNT(*), ISNULL(SUM(RemainingAmount),0) FROM Tickets WHERE IsClosed = 0;
@@ -229,13 +242,13 @@
               WHERE t.[Date] >= @d AND t.[Date] < @e AND o.CalculatePrice = 1
               GROUP BY o.MenuItemName ORDER BY SUM(o.Price * o.Quantity) DESC;
             SELECT CAST([Date] AS date), SUM(TotalAmount) FROM Tickets WHERE [Date] >= @w AND [Date] < @e GROUP BY CAST([Date] AS date);
-            SELECT TOP 1 StartDate, EndDate FROM WorkPeriods ORDER BY Id DESC;";
+            SELECT TOP 1 StartDate, EndDate FROM WorkPeriods WHERE StartDate < @e ORDER BY Id DESC;";
         using var cmd = new SqlCommand(q, c);
-        cmd.Parameters.AddWithValue("@d", today);
-        cmd.Parameters.AddWithValue("@e", today.AddDays(1));
-        cmd.Parameters.AddWithValue("@y", today.AddDays(-1));
-        // Six days back plus today gives seven calendar days for the weekly chart.
-        cmd.Parameters.AddWithValue("@w", today.AddDays(-6));
+        cmd.Parameters.AddWithValue("@d", baseDay);
+        cmd.Parameters.AddWithValue("@e", baseDay.AddDays(1));
+        cmd.Parameters.AddWithValue("@y", baseDay.AddDays(-1));
+        // Six days back plus the chosen day gives seven calendar days for the weekly chart.
+        cmd.Parameters.AddWithValue("@w", baseDay.AddDays(-6));
         using var r = await cmd.ExecuteReaderAsync(ct);
 
         // The result sets must be consumed in the same order as the SELECTs above; reordering
@@ -253,15 +266,16 @@
         await r.NextResultAsync(ct);
         var map = new Dictionary<DateTime, decimal>();
         while (await r.ReadAsync(ct)) map[r.GetDateTime(0)] = r.GetDecimal(1);
-        // Builds the days oldest first, from i=6 (today minus 6) to i=0 (today). Days with no
-        // tickets get 0 from GetValueOrDefault, so the list always has seven entries.
-        for (int i = 6; i >= 0; i--) { var day = today.AddDays(-i); d.Last7.Add((day, map.GetValueOrDefault(day))); }
+        // Builds the days oldest first, from i=6 (chosen day minus 6) to i=0 (the chosen day).
+        // Days with no tickets get 0 from GetValueOrDefault, so the list always has seven entries.
+        for (int i = 6; i >= 0; i--) { var slot = baseDay.AddDays(-i); d.Last7.Add((slot, map.GetValueOrDefault(slot))); }
         await r.NextResultAsync(ct);
         if (await r.ReadAsync(ct))
         {
             var s = r.GetDateTime(0); var e = r.GetDateTime(1);
             d.WorkPeriodStart = s;
-            // The latest work period counts as open when its start and end are equal.
+            // This is the latest work period that had started by the end of the chosen day; it
+            // counts as open when its start and end are equal.
             d.WorkPeriodOpen = s == e;
         }
         return d;
